When the same message is posted several times in a row, the message list keeps showing a single line and only restarts its lifetime. The player cannot tell whether a warning fired once or ten times, for example a repeated "not enough resources" warning or a rejected action. Repeated messages should still collapse into one line, but that line should show how many times the message has arrived, such as "(x3)". Designers should be able to turn the counter off and get the current behaviour back. The duplicate-skipping rules themselves should stay as they are.

Today `AddMessage` checks whether the incoming text equals `lastMessageText`. If it does and `skipDuplicates` is set, it resets `lastMessage.age` to zero and returns. The line on screen stays exactly as it was. That is a good way to avoid spam, but it throws information away. A message that fires once and a message that fires every frame look the same, and only the longer lifetime hints at the repeats. Callers pass `ignoreRepeats` through to this path for game events, and the hero-ready notice uses it too, so this collapsing is the normal case rather than a rare one.

To show a count, each `UserMessage` has to remember how often it has been repeated. It also has to be redrawable. Right now it only stores `age` and the `listObj` paragraph, and `CreateUserMessage` builds the colored string inline and then discards it. So the class needs the plain text, the color and a repeat counter that starts at 1. With those, the line can be rebuilt from its parts whenever the count changes. Adding public fields keeps the type compatible for anything that already touches `age` or `listObj`.

The redraw can only use what the list component already offers: `Add`, which returns a `UITextList.Paragraph`, and `Remove`. I won't try to edit a paragraph in place, because I don't know that the component supports that. Removing the old paragraph and adding a new one changes where it sits in the list. That is safe here because the only message ever redrawn is `lastMessage`, and `CreateUserMessage` always sets `lastMessage` to the newest entry. The redrawn line therefore goes back to the bottom, where it already was. After a redraw, the new paragraph has to be stored back into `message.listObj`. Otherwise `Update` would later call `messageList.Remove` on a paragraph that no longer exists, and the visible line would never expire.

I'll move the formatting into one helper that `CreateUserMessage` and the redraw both use. It prepends `color.ToGUIHexString()` to the text, as today, and appends " (x" plus the count plus ")" only when the count is above 1. A fresh message therefore renders exactly as it does now. Keeping one formatter means the first draw and every later draw cannot drift apart.

`lastMessageText` keeps holding the plain text, without the color markup and without the suffix. Duplicate matching still compares raw strings, so a counted line still matches the next identical message. The suffix exists only in the rendered paragraph.

A serialized `showRepeatCount` flag, true by default, lets designers opt out. With it off, the duplicate branch still increments the counter but skips the redraw, and the formatter adds no suffix. Visible behaviour is then the same as today: age reset, no change on screen. I still count while the flag is off so the counter is always accurate. The alternative was a format string or a maximum count, but nothing in this code asks for either, and each would add settings nobody needs yet.

Example: "Not enough mana" arrives three times within `messageLifespan`, which defaults to 30 seconds, with `skipDuplicates` true. Under the present lines the screen shows one paragraph of the color markup followed by "Not enough mana", and its age restarts at 0 on the second and third calls. Under the new lines the first call shows the same paragraph. The second call removes it and adds the markup plus "Not enough mana (x2)", and the third shows "(x3)". Each of those calls also resets age to 0, so the line expires 30 seconds after the last repeat, just as before. With `skipDuplicates` false the duplicate branch is never entered, so three separate lines appear, again as today.

Edge cases. If the last message has already expired, `Update` clears both `lastMessage` and `lastMessageText`. The next identical message then creates a fresh line with a count of 1, which is correct because the old one is gone. `AddChatMessage` never deduplicates, so chat lines always start at 1. An `AddMessage` call whose text exactly matches the last chat line, prefix included, would bump that chat line's count. Today the same call already refreshes that line's age, so this just follows the existing matching rule. The `lastMessage != null` check stays around the new work, so a missing last message still does nothing.

Some comments become inaccurate and need updating. The class summary should say that repeats collapse into one line with a count. The comment in `AddMessage` should say the last message is refreshed and counted, not only refreshed.

A test should pin down several things. Three identical `AddMessage` calls produce one paragraph ending in "(x3)". The list's paragraph count stays at one. With `showRepeatCount` false the text never changes. A differing message in between resets the sequence. After the counted line expires, `Update` removes its current paragraph, proving `listObj` was updated on redraw.

@@ -1,19 +1,32 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One line shown in the UserMessageList, along with what is needed to redraw it.
+/// </summary>
 public class UserMessage
 {
     public float age;
     public UITextList.Paragraph listObj;
+
+    // The plain text and color the line was created with, kept so it can be redrawn.
+    public string text;
+    public Color color;
+
+    // How many times this text arrived in a row while the line was still shown.
+    public int repeatCount = 1;
 }
 
 /// <summary>
 /// Shows colored messages and removes each one after messageLifespan seconds.
+/// Repeated messages are collapsed into a single line that shows how often they arrived.
 /// </summary>
 public class UserMessageList : NGPanel
 {
     [SerializeField] UITextList messageList;
     [SerializeField] private float messageLifespan = 30f;
+    // When set, a collapsed duplicate shows its repeat count, e.g. "(x3)".
+    [SerializeField] private bool showRepeatCount = true;
 
     private UserMessage lastMessage;
     private string lastMessageText;
@@ -62,12 +75,17 @@
             return;
         }
 
-        // See if this message matches the last message (if it's still there). If it does, refresh the last message instead of adding a duplicate.
+        // See if this message matches the last message (if it's still there). If it does, refresh and count the last message instead of adding a duplicate.
         if (skipDuplicates && text.Equals(lastMessageText))
         {
             if (lastMessage != null)
             {
                 lastMessage.age = 0f;
+                lastMessage.repeatCount++;
+                if (showRepeatCount)
+                {
+                    RedrawUserMessage(lastMessage);
+                }
             }
             return;
         }
@@ -78,14 +96,32 @@
 
     private void CreateUserMessage(string text, Color color)
     {
-        // Add color markup and add to the component.
-        var coloredText = color.ToGUIHexString() + text;
-        var listObj = messageList.Add(coloredText);
-        var message = new UserMessage { listObj = listObj };
+        // Format the line and add it to the component.
+        var message = new UserMessage { text = text, color = color };
+        message.listObj = messageList.Add(FormatUserMessage(message));
         messages.Add(message);
 
         // Set the last message.
         lastMessage = message;
         lastMessageText = text;
     }
+
+    // Replaces the line's paragraph with one showing its current repeat count. Only the most recent
+    // message is ever redrawn, so removing and adding it again keeps it at the bottom of the list.
+    private void RedrawUserMessage(UserMessage message)
+    {
+        messageList.Remove(message.listObj);
+        message.listObj = messageList.Add(FormatUserMessage(message));
+    }
+
+    private string FormatUserMessage(UserMessage message)
+    {
+        // Add color markup, and the repeat count once the text has arrived more than once.
+        var coloredText = message.color.ToGUIHexString() + message.text;
+        if (showRepeatCount && message.repeatCount > 1)
+        {
+            coloredText += " (x" + message.repeatCount + ")";
+        }
+        return coloredText;
+    }
 }
